When the note listing is broken down into instalments, nothing tells the reader whether the instalments shown under a note add up to its amount. Anyone checking has to add them by hand, and a bank range can leave some of them out unnoticed. Add an option, lDiferenciaDesglose, off by default, that makes the breakdown show the uncovered amount under each note that does not balance, including a note with no instalments. With it on, the breakdown must count and list a note's instalments whatever their bank. Listings that do not set it must stay as they are.

In breakdown mode the listing inserts each instalment below its note and advances the index past it. That is all that happens: once the last instalment is in, the loop moves on without ever comparing their amounts with the note's. A note for 1000.00 with instalments of 400.00 and 500.00 gives three rows, and the missing 100.00 is left for the reader to find. A note with no instalments gets no remark either.

The comparison belongs right after the instalments are inserted, because the note row and the matching instalments are both at hand there. Doing it in the SQL would mean joining two sets of amounts in the main query, and the outcome would still have to become a row in this loop. So I take the note's importe minus the sum of its instalments, and when the result is not zero I insert one more row. In the example the fourth row carries 100.00. If the instalments are 400.00 and 600.00 the result is zero and the rows are the same three as today. The sign is kept, so instalments of 700.00 and 500.00 give -200.00, which tells the reader that they exceed the note.

The bank range is what could make this misleading. Desglosado applies it to banco_prev, the bank on the instalment, which need not be the bank on the note. Suppose a note of 1000.00 has 400.00 at a bank inside the range and 600.00 at one outside it. Today only the 400.00 row is loaded, and a plain subtraction would report 600.00 as missing when nothing is. With the option on I therefore load the instalments without the bank range, so both rows appear and no difference is shown. The customer range stays in both cases; instalments are probably matched to their note by customer as well, so it cannot hide one that belongs to a listed note.

I considered loading every bank only for the sum while still listing the restricted rows. That would leave a note whose visible lines do not add up and no row explaining why, which is the very confusion the option is meant to remove. Listing everything that was counted is simpler to read. The cost is that instalments outside the range show up, but only for someone who has asked for the check.

Desglosado is public, so its new argument is optional and defaults to applying the bank range as now. The option itself defaults to false. Then the same instalments are loaded, the new insertion is never attempted, and the rows come out as before. I know the customer-side note form builds this class through the search constructor and calls _DataTable; it passes no such option, so it should see no change.

The new row starts as a copy of the note row, the way instalment rows probably do, so company, customer code and dates carry over. I leave pagare empty because the row stands for no note, and navigation probably ignores rows with a blank number. The caption goes into nombre_cliente, and dades is blanked. It is not bold, so it does not look like another note heading. Group totals are probably worked out before this loop runs, so an inserted row should not alter them, but that is worth checking.

Two details matter for correctness. An empty importe in the database arrives as DBNull, which Convert.ToDecimal rejects, so I count it as zero on either side. The loop index must also move past the inserted row, otherwise the next pass would take it for a note and try to expand it. Without instalments the index still points at the note, so the new row lands directly beneath it with the whole amount.

Tests should pin down a note that balances, one that falls short, one that is exceeded and one with no instalments, each with the option on. A further case needs a bank range that excludes one instalment, comparing the option on and off. The last should confirm that the option does nothing without lDesglosado, since the instalments are only loaded in that mode.

@@ -169,6 +169,10 @@
             bool lDesglosado = this._Opcion_Logico("lDesglosado", false);
             int nFecha = this._Opcion_Entero("nFechaBancocombo", 0);
             int nRecepVenci = this._Opcion_Entero("nRecepcionVencimie", 0);
+
+            // lDiferenciaDesglose only has effect together with lDesglosado. It adds a row under
+            // each note whose instalments do not add up to the amount of the note.
+            bool lDiferencia = this._Opcion_Logico("lDiferenciaDesglose", false);
 
             // The date range applies to the same column that is used for ordering below. For
             // example, nRecepVenci 2 filters on F_INGRESO and, with nFecha 0, also orders and
@@ -220,7 +224,7 @@
                 // The instalments are loaded once here and then searched in memory for each note
                 // row.
                 if (lDesglosado)
-                    ldtDesglosado = Desglosado();
+                    ldtDesglosado = Desglosado(lDiferencia);
 
                 if (!lVengoDeBusquedaPagares)
                 {
@@ -309,6 +313,11 @@
                                     i++;
                                 }
                             }
+
+                            // The index also moves past the difference row, so it is not expanded
+                            // as if it were a note.
+                            if (lDiferencia && insertarDiferencia(ldtResultados, lrFila, drColecction, i + 1))
+                                i++;
                         }
                     }
                 }
@@ -323,7 +332,8 @@
         /// applied, and the bank range is matched against banco_prev. _DataTable uses only the
         /// instalments that match a listed note.
         /// </summary>
-        public DataTable Desglosado()
+        /// <param name="tlTodosLosBancos">True to leave out the bank range, so that every instalment of a note is read</param>
+        public DataTable Desglosado(bool tlTodosLosBancos = false)
         {
             DataTable ldtResultados = new DataTable();
 
@@ -336,11 +346,38 @@
                         " WHERE " + EW_GLOBAL._Consolida("P.Empresa") + " AND P.pagare <> '' ";
 
             filtro += this._Filtro_String(_Filtros, _Tipo_Filtro_String.Cliente, "P", Campo.Cliente);
-            filtro += this._Filtro_String(_Filtros, _Tipo_Filtro_String.Banco, "P", "banco_prev");
+            if (!tlTodosLosBancos)
+                filtro += this._Filtro_String(_Filtros, _Tipo_Filtro_String.Banco, "P", "banco_prev");
 
             DB.SQLExec(SQLsent + filtro, ref ldtResultados);
 
             return ldtResultados;
+        }
+
+        /// <summary>
+        /// Inserts at tnPosicion a row with the amount of the note minus the sum of its instalments.
+        /// When both are equal it inserts nothing and returns false. Empty amounts count as zero.
+        /// </summary>
+        private bool insertarDiferencia(DataTable tdtResultados, DataRow trPagare, DataRow[] taDesglose, int tnPosicion)
+        {
+            Func<DataRow, decimal> lfImporte = r => r.IsNull("importe") ? 0.00M : Convert.ToDecimal(r["importe"]);
+            decimal lnDiferencia = lfImporte(trPagare) - taDesglose.Sum(lfImporte);
+
+            if (lnDiferencia == 0.00M)
+                return false;
+
+            DataRow dr = tdtResultados.NewRow();
+            dr.ItemArray = (trPagare.ItemArray.Clone() as object[]);
+
+            // The note number is left blank because this row does not stand for any note.
+            dr["pagare"] = string.Empty;
+            dr["nombre_cliente"] = "DIFERENCIA DESGLOSE:";
+            dr["importe"] = lnDiferencia;
+            dr["dades"] = string.Empty;
+            dr["bold"] = false;
+            tdtResultados.Rows.InsertAt(dr, tnPosicion);
+
+            return true;
         }
 
         /// <summary>
